A device whose model string writes a numbered instrument with the other separator, such as "BC-1060" where the rules expect "BC 1060", or "GT 521S" where they expect "GT-521S", is treated as unknown and gets the default retrieve profile. Retrieval then runs with settings not meant for that instrument. A space and a hyphen should count as the same separator in those numbered names. Names spelled as they are today must still resolve as they do, and a longer name must not be mistaken for a shorter one inside it. The E-BAM, E-SAMPLER, E-FRM and SASS families are out of scope.

The resolver walks a fixed series of tests on the upper-cased model string and returns at the first hit. Each test is a plain Contains against one literal, so a model is recognised only if it uses exactly the punctuation that the literal happens to use. When nothing hits, the method ends at the return of DefaultRetrieveProfile, with no sign to the caller that a near miss took place.

The literals themselves do not agree on punctuation. The first BAM rule looks for "BAM-1020" with a hyphen, and the next one looks for "BAM 1022" with a space. Further on, "DR-528" and "ES-405" carry hyphens while "OPX 1025", "BC 1054" and "BC 1060" carry spaces. Somebody typing or importing a model string has no rule to follow, and a guess taken from a neighbouring instrument is wrong about half the time.

The cause is therefore the comparison and not the order or the set of rules. Every instrument concerned already has a profile; what is missing is the willingness to read two spellings of one name as the same. I want the fix to sit in the comparison, so that the rules keep their literals, their sequence and their results, and someone reading the chain still sees one familiar name per rule.

The most direct alternative is to give each rule a second Contains joined with ||, in the way the "BT-610" rule already joins two names. That works, but it doubles about twenty literals, and names with two separators such as "136 MULTI-MET" would need four spellings. It also leaves each new instrument dependent on someone remembering the second form. A small private helper, ContainsName, states the policy once and takes the literal as it stands.

Another route is to turn every hyphen in the model into a space once, right after it is upper-cased. That would force every hyphenated literal in the method to change at the same moment, including those of families I mean to leave alone. One forgotten literal would silently stop matching strings that match today. Comparing inside the helper avoids that, because both the model and the name are converted there and nowhere else.

Loosening the comparison has a danger of its own, since these are substring tests. The name "C-12" is very short, and once the hyphen may be a space, a string such as "BC 1200" contains "C 12" from its second character. Today that string does not satisfy the "C-12" rule, and it should not start to. The alternative spelling therefore has to count only where a name can really begin.

A similar trap sits at the first BAM rule. "E-BAM 1020" does not contain "BAM-1020", so it goes past that rule today, but with hyphens read as spaces it holds "BAM 1020" from index 2. A check for a preceding letter or digit is not enough here, because the character before is a hyphen. I therefore treat a hyphen as part of the name as well: a match is refused when a letter, a digit or a hyphen stands directly before it in the model as given.

The helper first tries the plain Contains with the listed spelling and returns true on a hit, with no condition on what comes before. This matters for compatibility: whatever satisfies one of these rules today still satisfies it. Only when that fails does it build the spaced forms and search them. Replacing one character by another keeps the length, so an index found in the spaced model can be used on the original string to inspect the preceding character. The search goes on after a refused position, because a later occurrence may be a proper one.

Take "BC-1060". At present the test for "BC 1060" is false, no later rule has a literal for it either, and the device ends up with DefaultRetrieveProfile. With the helper, the spaced model is "BC 1060", the name is found at index 0, nothing precedes it, and the result is BC1060RetrieveProfile. For "BC 1200" the "C-12" rule finds "C 12" at index 1, sees the letter B before it, finds no further occurrence and answers false, just as the plain test does now.

Take "GT 521S" next. Today neither "GT-521S" nor "GT-521" is contained in it, so both rules let it through. With the helper the "GT-521S" rule matches at index 0 and returns Gt521sRetrieveProfile. The order of the two rules matters just as much for the spaced form, since "GT 521S" also contains "GT 521". That order is already right and stays, and the comment explaining why the S models come first remains true.

The rules I convert are the ones where a separator joins a name to a number, including "MODEL 804", "AUTOMET 580" and "136 MULTI-MET". The alternative "80874" has no separator, so it keeps its plain test. The E-BAM, E-SAMPLER, E-FRM and SASS families are told apart by generation words and suffixes, and their broader rules probably already give many odd spellings some profile. Moving those would change an answer and not fill a gap, so it deserves its own decision. I also do not accept a missing separator, because "C12" could too easily occur inside some longer code.

One consequence deserves to be stated plainly. A string that names two instruments, one of them in the alternative spelling, may now stop at an earlier rule than before. I accept that, since first match wins is how the method already decides such cases. LegacySamplerDecoder asks the resolver whether a bare model string leads to LegacySamplerRetrieveProfile, so it would see the same effect for such a mixed string, but ordinary sampler names do not contain any of the numbered names.

For "BAM 1020" the rule only opens the choice between the Gen2 and Gen3 profiles, which BamProtocolMode.IsGen2Protocol makes from the device. The device is passed on with its Model untouched. Whether that method looks at the model text itself still has to be checked; if it expects the hyphen, the spaced spelling would probably get the Gen3 profile regardless of the unit. That is still nearer the mark than the default profile, but it should be known before relying on it.

Tests should pin both spellings of a hyphenated and of a spaced name, for example "GT-526S" with "GT 526S" and "BC 1054" with "BC-1054", each pair giving the same profile type. The S and plain variants need a case each in the spaced form. Two negative cases guard the boundary: "BC 1200" must not give C12RetrieveProfile, and "E-BAM 1020" must not give either of the BAM1020 profiles. A string with a word and a space in front of "BAM 1020" should match, to show that the boundary does not demand the start of the string.

@@ -2,7 +2,10 @@
  * Maps a device to one retrieve profile by testing its connection type and then substrings of its
  * model name in a fixed order, returning the first match. Because the tests use Contains, order
  * decides the result wherever one model string is part of another, so more specific strings sit
- * above broader ones. A model that matches nothing gets DefaultRetrieveProfile.
+ * above broader ones. Names of separately numbered instruments go through ContainsName, which
+ * takes a space and a hyphen as the same separator, so either spelling reaches the same profile;
+ * the other rules test a name only as it is written here. A model that matches nothing gets
+ * DefaultRetrieveProfile.
  */
 using Comet3.Helpers;
 using Comet3.Objects;
@@ -40,7 +43,7 @@
             return new BAM1020Gen2RetrieveProfile();
         }
 
-        if (model.Contains("BAM-1020"))
+        if (ContainsName(model, "BAM-1020"))
         {
             // For a BAM-1020 model, the protocol test chooses between the Gen2 and Gen3 profiles.
             return BamProtocolMode.IsGen2Protocol(device)
@@ -48,7 +51,7 @@
                 : new BAM1020Gen3RetrieveProfile();
         }
 
-        if (model.Contains("BAM 1022"))
+        if (ContainsName(model, "BAM 1022"))
         {
             return new BAM1022RetrieveProfile();
         }
@@ -82,32 +85,32 @@
             return new ESamplerV2RetrieveProfile();
         }
 
-        if (model.Contains("DR-528"))
+        if (ContainsName(model, "DR-528"))
         {
             return new Dr528RetrieveProfile();
         }
 
-        if (model.Contains("OPX 1025"))
+        if (ContainsName(model, "OPX 1025"))
         {
             return new OPX1025RetrieveProfile();
         }
 
-        if (model.Contains("BC 1054"))
+        if (ContainsName(model, "BC 1054"))
         {
             return new BC1054RetrieveProfile();
         }
 
-        if (model.Contains("BC 1060"))
+        if (ContainsName(model, "BC 1060"))
         {
             return new BC1060RetrieveProfile();
         }
 
-        if (model.Contains("C-12"))
+        if (ContainsName(model, "C-12"))
         {
             return new C12RetrieveProfile();
         }
 
-        if (model.Contains("ES-405"))
+        if (ContainsName(model, "ES-405"))
         {
             return new ES405RetrieveProfile();
         }
@@ -135,69 +138,69 @@
             return new SuperSass2RetrieveProfile();
         }
 
-        if (model.Contains("SWIFT 25"))
+        if (ContainsName(model, "SWIFT 25"))
         {
             return new Swift25RetrieveProfile();
         }
 
-        if (model.Contains("SWIFT 6"))
+        if (ContainsName(model, "SWIFT 6"))
         {
             return new Swift6RetrieveProfile();
         }
 
-        if (model.Contains("AEROCET 531S"))
+        if (ContainsName(model, "AEROCET 531S"))
         {
             return new Aerocet531sRetrieveProfile();
         }
 
-        if (model.Contains("AEROCET 532"))
+        if (ContainsName(model, "AEROCET 532"))
         {
             return new Aerocet532RetrieveProfile();
         }
 
-        if (model.Contains("BT-610") || model.Contains("BT-620"))
+        if (ContainsName(model, "BT-610") || ContainsName(model, "BT-620"))
         {
             return new Bt6xxRetrieveProfile();
         }
 
-        if (model.Contains("DR-324"))
+        if (ContainsName(model, "DR-324"))
         {
             return new Dr324RetrieveProfile();
         }
 
-        if (model.Contains("ES-642"))
+        if (ContainsName(model, "ES-642"))
         {
             return new Es642RetrieveProfile();
         }
 
-        if (model.Contains("GT-324"))
+        if (ContainsName(model, "GT-324"))
         {
             return new Gt324RetrieveProfile();
         }
 
         // Each 'S' model is tested before its base name, since 'GT-521S' also contains 'GT-521';
         // GT-526S and GT-526 follow the same rule.
-        if (model.Contains("GT-521S"))
+        if (ContainsName(model, "GT-521S"))
         {
             return new Gt521sRetrieveProfile();
         }
 
-        if (model.Contains("GT-521"))
+        if (ContainsName(model, "GT-521"))
         {
             return new Gt521RetrieveProfile();
         }
 
-        if (model.Contains("GT-526S"))
+        if (ContainsName(model, "GT-526S"))
         {
             return new Gt526sRetrieveProfile();
         }
 
-        if (model.Contains("GT-526"))
+        if (ContainsName(model, "GT-526"))
         {
             return new Gt526RetrieveProfile();
         }
 
-        if (model.Contains("MODEL 804") || model.Contains("80874"))
+        if (ContainsName(model, "MODEL 804") || model.Contains("80874"))
         {
             return new Model804RetrieveProfile();
         }
@@ -209,7 +212,7 @@
             return new Model831RetrieveProfile();
         }
 
-        if (model.Contains("136 MULTI-MET") || model.Contains("AUTOMET 580"))
+        if (ContainsName(model, "136 MULTI-MET") || ContainsName(model, "AUTOMET 580"))
         {
             return new Met136RetrieveProfile();
         }
@@ -244,4 +247,39 @@
         // Non-BAM and unknown models
         return new DefaultRetrieveProfile();
     }
+
+    /// <summary>
+    /// Tells whether an upper-cased model string holds the given instrument name, taking a space
+    /// and a hyphen as the same separator. The name as given matches anywhere in the string; any
+    /// other spelling counts only where a name can begin, so a short name is not found inside a
+    /// longer one.
+    /// </summary>
+    private static bool ContainsName(string model, string name)
+    {
+        if (model.Contains(name))
+        {
+            return true;
+        }
+
+        // Swapping one character for another keeps every index, so a position found in
+        // spacedModel is valid in model too.
+        string spacedModel = model.Replace('-', ' ');
+        string spacedName = name.Replace('-', ' ');
+
+        int index = spacedModel.IndexOf(spacedName, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !IsNameCharacter(model[index - 1]))
+            {
+                return true;
+            }
+
+            index = spacedModel.IndexOf(spacedName, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    // A hyphen directly before a match ties it to a prefix, which makes it a different instrument.
+    private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '-';
 }
